The midgame evaluation never rewards owning a corner directly. The X and C penalties only apply while a corner is empty. Once a corner is taken, the only credit it gets comes through the edge-run count, which gives a lone corner just 1. The search should value holding a corner, counted for both sides like the other features, so it steers toward corners and away from giving them up.

mid_evaluate builds its score from mobility, liberty, stable, wing, x and c. Apart from mobility, each term is this side's count minus the opponent's, with the opponent being -e. Corners appear in four of these. x and c fire only when the corner is BLANK, so they penalise sitting next to an empty corner. They say nothing once the corner has an owner. stable is the only term that credits an owned corner, and it credits it weakly. For an isolated corner at (0,0), the top-row scan adds 1 and the left-column scan adds 1, and the corner correction takes 1 back, so stable gives 1. That is 101 points, well below the 449 and 552 penalties the search is already trading against. Taking a corner therefore looks barely better than many ordinary moves, and losing one to the opponent looks barely worse.

I want a separate corner count rather than a larger stable weight. stable also scores long edge runs, and raising its weight would inflate those as well. I also don't want to change how stable handles corners internally, because its double counting and the per-corner decrement are tuned together. A plain count of the four squares (0,0), (7,0), (7,7) and (0,7) that match color follows the shape of x and c. Its range is 0 to 4, and it reads cells only through get_disk with in-range coordinates. I score it as own minus opponent in mid_evaluate, in the same style as the other symmetric terms. The weight is 600, which is on the same scale as the existing X and C penalties. Like the other parameters it is a guess and not a learned value.

For an example, take a midgame board where this side holds (0,0) alone on its edges and the opponent holds no corner. Today the corner adds 101 through stable and nothing else. With the new term it adds 101 + 600 = 701. If the opponent also holds (7,7), this side loses 600 for it. Scoring the same board from the other side's view flips the sign of the corner contribution, as it does for stable, x and c. When all corners are empty, the new term is 0 for both sides, so opening and early-midgame scores stay as they are.

per_evaluate is untouched, but the search in AI returns mid_evaluate when board.end() is true, so scores at game end do not stay pure disk difference. The search in AI probably calls mid_evaluate at the depth limit, so its move choice can shift wherever corners are owned. Any test that compares exact mid_evaluate values on such boards probably needs its expected numbers checked. A focused test should check three cases. A board with no corners taken gives corner 0 for both colors. A board with one corner for BLACK gives 1 for BLACK and 0 for WHITE. In that second case, mid_evaluate should differ by exactly 600 from the same board with that corner empty, once the other terms are held equal.

The new method is public like the other feature methods, so tests can call it directly. No existing name or signature changes.

@@ -41,6 +41,10 @@
             ret -= x(board, -e) * -449;
             ret += c(board, e) * -552;
             ret -= c(board, -e) * -552;
+            // Owned corners are scored directly, own minus opponent: one corner for this side and
+            // none for the opponent adds 600 on top of what stable gives it.
+            ret += corner(board, e) * 600;
+            ret -= corner(board, -e) * 600;
             return ret;
         }
         //着手可能な手の数を数える
@@ -418,6 +422,31 @@
             }
             return term;
         }
+        //角 隅を取っているかどうか
+        public int corner(Board board, int color)
+        {
+            // Counts the four corners (0,0), (7,0), (7,7) and (0,7) that this color holds; the
+            // range is 0 to 4. x and c only look at empty corners, and stable gives an isolated
+            // owned corner just 1, so this term is what rewards owning the corner itself.
+            int term = 0;
+            if (board.get_disk(0, 0) == color)
+            {
+                term++;
+            }
+            if (board.get_disk(7, 0) == color)
+            {
+                term++;
+            }
+            if (board.get_disk(7, 7) == color)
+            {
+                term++;
+            }
+            if (board.get_disk(0, 7) == color)
+            {
+                term++;
+            }
+            return term;
+        }
         public int per_evaluate(Board board)
         {
             // With 40 black and 24 white disks and get_color() returning WHITE (-1), the score is
